One faulty row in the skill release buff table spoils everything after it. A row with too few cells aborts the load, so later buffs are missing and the finished callback never fires. An extend parameter without a value breaks the parameter lookup for unrelated buffs. A fault should cost only the row or parameter it sits in: the rest loads, the callback still fires, and each fault is logged and can be read back from the table after loading. Extend parameters should also match the row currently in the table, including after a reload or a replaced row.

The table is read in one long loop inside DoParse. It assigns a fresh dictionary to m_dict, then pulls rows from the reader until it gets a null or empty one, and fills a Model from fixed cell positions up to item[27]. Nothing checks that a row really has that many cells, and nothing catches a failure while a row is converted. The callback sits after the loop, so it depends on every single row being good.

Take three rows with ids 7, 8 and 9, where the row for 8 has 27 cells. Today id 7 is stored, then reading item[27] for id 8 throws IndexOutOfRangeException out of DoParse. m_dict is left holding only id 7, id 9 is never read, and m_loadFinishedCallBack is not invoked. DictDataManager passes its OnLoadFinished here, so whatever waits for that signal probably waits forever. With the new code id 8 is reported and skipped, 7 and 9 are both stored, and the callback runs with the file name.

The extend parameters have the same weakness in a less obvious form. InitCache assigns m_extend_param_caches first and fills it for every buff afterwards, and it reads param[1] without checking how many pieces the split gave. Suppose buff 7 has "range:3.5", buff 8 has just "range", and buff 9 has "num:2". I assume GetSplitString returns a single piece when there is no colon, which is the natural reading but still has to be checked.

Under that assumption, the first request for buff 9 throws IndexOutOfRangeException because of buff 8. The field is already non-null by then, so the second request skips InitCache and throws KeyNotFoundException instead, although buff 9 is perfectly valid. A request for buff 8 now quietly returns an empty dictionary. The answer depends on who asked first, which makes the actual data mistake hard to find. Afterwards, buff 9 should give "num" mapped to "2" every time, and buff 8 an empty dictionary plus one reported problem naming the buff and the entry.

I split the work by row. DoParse keeps the loop, the duplicate rule and the callback, while ParseRow turns one row into a Model or returns null after reporting why it could not. The length check comes first because it gives a precise message with the row number, the id cell and both counts. The conversion itself sits in a try block, since I do not know for certain whether the DictTypeConvert calls throw on bad text; if they do, that costs one row as well.

I considered filling a short row with defaults, and I reject it. A zero duration or factor would look like real configuration and surface as strange combat behaviour far from the cause. A skipped row makes GetModel return null, which is already its answer for an unknown id. Several battle and interface classes call GetModel, and whether each of them copes with null for a buff that should exist still needs checking, but today the load does not get that far at all. Rows with extra cells stay accepted, because only a count below 28 is refused.

For a malformed parameter I choose a smaller unit: the entry is dropped and the buff is kept. The other columns of that row are sound, and its other parameters may be too. An empty entry is passed over without a report, since it holds no name to complain about. A null extendParam list gives an empty dictionary, where the present foreach would throw. A later entry with the same name still overwrites an earlier one.

The parameters are now built while the table loads, so a bad entry is reported at load time and not during the first fight that happens to need it. The alternative is to build them purely on demand, which is a little cheaper at load but hides mistakes in rarely used buffs. The cost is one small dictionary per row at load, and the first lookup today pays for the same work in one go.

Building at load cannot be the only path, though. The battle tests write rows straight into Dict, and those rows never pass through DoParse. GetExtendParamsByID therefore first fetches the current row, then looks for its parameters, and builds them if there are none yet. An unknown id still throws KeyNotFoundException, because the row lookup uses the indexer just as the cache lookup does now.

That leads to the cache key. Keyed by buff id, parameters built at load would go stale the moment someone replaces a row, and even now a row replaced after the first lookup keeps its old parameters. Using the Model instance as the key solves this: Model declares no equality of its own in what I am touching, and reference identity is what I want. A new row object under the same id is a different key, so it gets its own dictionary. Changing the extendParam list of a row in place after it has been parsed is not picked up, and I accept that limit.

Reloading needs care as well. The present DoParse replaces m_dict but leaves m_extend_param_caches alone, so a second load would serve parameters from the first table. I collect both dictionaries in locals and assign them together after the loop, just before the callback. Dict therefore never exposes a half-read table, and it stays null until the whole file is read, which is exactly the state GetModel's null branch reports.

The log alone is a poor interface for a tool or a test that wants to know whether the data is clean. I add a read-only Problems list that holds the same texts that go to Debug.LogError. Every fault goes through ReportProblem, so the two cannot drift apart. Duplicate ids go there too, with their message text unchanged and the first row still winning. Each load starts a new list, so an old fault does not linger once the file is corrected. Row numbers count the rows the reader hands over, which may differ from line numbers in the file if the reader skips a heading.

Nothing existing callers use changes its signature: Dict, GetModel, Load and GetExtendParamsByID keep their shapes, and Model gets no new members, so creating or cloning one works as before. m_dict also keeps its name and type. I correct the comments that describe the one-time build for all buffs, because they would otherwise be false.

A test should feed a good row, a 27-cell row and another good row, then assert that both good ids are present, the short one is absent, Problems has one entry and the callback fired once. A second should place the buffs with "range:3.5", "range" and "num:2" in the table and ask for buff 9 twice, expecting the same values both times. A third should replace a row in Dict after a lookup and expect the new parameters, and a last one should keep the exception for an unknown id.

@@ -1,9 +1,9 @@
 /*
  * Loads hero_skill_release_buff.txt, one buff definition per row, into a map keyed by buff id.
- * Load passes DoParse to a DictFileReader. DoParse reads 28 columns per row, keeps the first row
- * for each id, then invokes the stored callback with the file name. GetExtendParamsByID turns each
- * buff's extendParam strings into a name-to-value dictionary. It builds that cache for every buff
- * at once on its first call, so the table must be parsed before then.
+ * Load passes DoParse to a DictFileReader. DoParse needs 28 columns per row, keeps the first row
+ * for each id, reports and skips rows it cannot read, then invokes the stored callback with the
+ * file name. GetExtendParamsByID returns a buff's extendParam strings as a name-to-value
+ * dictionary, built during the load or, for a row put into Dict by other code, on first use.
  */
 using CysaVel;
 using Battle.Engine;
@@ -58,11 +58,13 @@
 
     }
     /// <summary>
-    /// Null until DoParse runs; GetModel relies on that to tell an unparsed table from an unknown
-    /// id.
+    /// Null until DoParse has read the whole file; GetModel relies on that to tell an unparsed
+    /// table from an unknown id.
     /// </summary>
     private Dictionary<int, Model> m_dict;
 
+    private const int COLUMN_COUNT = 28;
+
     public Dictionary<int, Model> Dict
     {
         get
@@ -71,6 +73,9 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an unknown id, which includes the id of a row skipped during the load.
+    /// </summary>
     public Model GetModel(int id)
     {
         if (m_dict == null)
@@ -85,11 +90,26 @@
         return null;
     }
 
+    private List<string> m_problems = new List<string>();
+
+    /// <summary>
+    /// Faults found in the table since the last load began, in the order they were found. Empty
+    /// when the data is clean.
+    /// </summary>
+    public IList<string> Problems
+    {
+        get
+        {
+            return m_problems.AsReadOnly();
+        }
+    }
+
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
     /// <summary>
     /// The callback is stored before the reader is created. A path of "res" becomes
-    /// "res/hero_skill_release_buff.txt" because the '/' is added only when missing.
+    /// "res/hero_skill_release_buff.txt" because the '/' is added only when missing. Faulty rows do
+    /// not hold back the callback; see Problems.
     /// </summary>
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -111,16 +131,55 @@
     /////////////////////////////////////////
     private void DoParse(DictFileReader fileReader)
     {
-        m_dict = new Dictionary<int, Model>();
+        // Both are published together after the loop, so Dict never shows a half-read table.
+        Dictionary<int, Model> dict = new Dictionary<int, Model>();
+        Dictionary<Model, Dictionary<string, string>> extendParams = new Dictionary<Model, Dictionary<string, string>>();
+        m_problems = new List<string>();
+        int rowNumber = 0;
         while (true)
         {
-            // Stops at a null or empty row. Each row needs 28 cells, mapped to the fields in
-            // declaration order.
+            // Stops at a null or empty row.
             string[] item = fileReader.ReadRow();
             if (item == null || item.Length == 0)
             {
                 break;
             }
+            rowNumber++;
+            Model model = ParseRow(item, rowNumber);
+            if (model == null)
+            {
+                continue;
+            }
+            // The first row for an id wins; later duplicates are only reported.
+            if (dict.ContainsKey(model.id))
+            {
+                ReportProblem("DictHeroSkillReleaseBuff Parse:Same Key = " + model.id);
+                continue;
+            }
+            dict.Add(model.id, model);
+            extendParams.Add(model, ParseExtendParams(model));
+        }
+        m_dict = dict;
+        m_extend_param_caches = extendParams;
+        if (m_loadFinishedCallBack != null)
+        {
+            m_loadFinishedCallBack(GetFileName());
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after reporting the reason, when the row cannot be read.
+    /// </summary>
+    private Model ParseRow(string[] item, int rowNumber)
+    {
+        if (item.Length < COLUMN_COUNT)
+        {
+            ReportProblem("DictHeroSkillReleaseBuff Parse:Row " + rowNumber + " (id " + item[0] + ") has " + item.Length + " columns, needs " + COLUMN_COUNT);
+            return null;
+        }
+        try
+        {
+            // The cells are mapped to the fields in declaration order.
             Model model = new Model();
             model.id = DictTypeConvert.ParseInt(item[0]);
             model.buffName = DictTypeConvert.ParseString(item[1]);
@@ -150,27 +209,26 @@
             model.worldName = DictTypeConvert.ParseString(item[25]);
             model.buffIconName = DictTypeConvert.ParseString(item[26]);
             model.buffType = DictTypeConvert.ParseInt(item[27]);
-            // The first row for an id wins; later duplicates are only logged.
-            if (!m_dict.ContainsKey(model.id))
-            {
-                m_dict.Add(model.id, model);
-            }
-            else
-            {
-                Debug.LogError("DictHeroSkillReleaseBuff Parse:Same Key = " + model.id);
-            }
-        }
-        if (m_loadFinishedCallBack != null)
-        {
-            m_loadFinishedCallBack(GetFileName());
-        }
-    }
-
-    /// <summary>
-    /// Extend parameters for each buff, keyed first by buff id and then by parameter name. Built
-    /// once, on the first GetExtendParamsByID call.
-    /// </summary>
-    private Dictionary<int, Dictionary<string, string>> m_extend_param_caches;
+            return model;
+        }
+        catch (Exception e)
+        {
+            ReportProblem("DictHeroSkillReleaseBuff Parse:Row " + rowNumber + " (id " + item[0] + ") is unreadable: " + e.Message);
+            return null;
+        }
+    }
+
+    private void ReportProblem(string message)
+    {
+        m_problems.Add(message);
+        Debug.LogError(message);
+    }
+
+    /// <summary>
+    /// Extend parameters for each buff, keyed first by table row and then by parameter name. The
+    /// row itself is the key, so a row replaced in Dict never gets its predecessor's parameters.
+    /// </summary>
+    private Dictionary<Model, Dictionary<string, string>> m_extend_param_caches;
 
     /// <summary>
     /// BUFF特有参数列表
@@ -179,32 +237,50 @@
     {
         // Uses the indexer rather than a key check, so a buffID that is not in the table throws
         // KeyNotFoundException instead of returning null.
+        Model model = m_dict[buffID];
         if (m_extend_param_caches == null)
         {
-            InitCache();
-        }
-        return m_extend_param_caches[buffID];
-    }
-
-
-    /// <summary>
-    /// 初始化数据
-    /// </summary>
-    private void InitCache()
-    {
-        // Each row in Dict gets its own inner dictionary before its parameters are added.
-        m_extend_param_caches = new Dictionary<int, Dictionary<string, string>>();
-        foreach (KeyValuePair<int, DictHeroSkillReleaseBuff.Model> item in Dict)
-        {
-            m_extend_param_caches[item.Key] = new Dictionary<string, string>();
-            foreach (string str in item.Value.extendParam)
-            {
-                // Each entry is split on ':' and the first two pieces become name and value, so
-                // "range:3.5" maps "range" to "3.5". A later entry with the same name overwrites
-                // the earlier one.
-                string[] param = CommonUtil.GetSplitString(str, ':');
-                m_extend_param_caches[item.Key][param[0]] = param[1];
-            }
-        }
+            m_extend_param_caches = new Dictionary<Model, Dictionary<string, string>>();
+        }
+        // Only rows that did not come from DoParse are still missing here.
+        Dictionary<string, string> extendParams;
+        if (!m_extend_param_caches.TryGetValue(model, out extendParams))
+        {
+            extendParams = ParseExtendParams(model);
+            m_extend_param_caches.Add(model, extendParams);
+        }
+        return extendParams;
+    }
+
+
+    /// <summary>
+    /// Reads the extendParam entries of one buff. An entry without a value is reported and left
+    /// out; the buff keeps its other parameters.
+    /// </summary>
+    private Dictionary<string, string> ParseExtendParams(Model model)
+    {
+        Dictionary<string, string> extendParams = new Dictionary<string, string>();
+        if (model.extendParam == null)
+        {
+            return extendParams;
+        }
+        foreach (string str in model.extendParam)
+        {
+            if (string.IsNullOrEmpty(str))
+            {
+                continue;
+            }
+            // Each entry is split on ':' and the first two pieces become name and value, so
+            // "range:3.5" maps "range" to "3.5". A later entry with the same name overwrites
+            // the earlier one.
+            string[] param = CommonUtil.GetSplitString(str, ':');
+            if (param.Length < 2)
+            {
+                ReportProblem("DictHeroSkillReleaseBuff Parse:Buff " + model.id + " has extendParam without value: " + str);
+                continue;
+            }
+            extendParams[param[0]] = param[1];
+        }
+        return extendParams;
     }
 }
